Screen effects can be added to the post effect camera while the game runs, but never taken away. Dropping a prefab from ScreenEffects while the camera is off does nothing either: its instance stays and keeps drawing, although the comment on OnEnable promises that a changed array takes effect.

Let callers remove an effect by its prefab at runtime, however often the array lists it and even if it is not instantiated yet, and tell them whether anything was removed. Enabling the manager should also discard effects whose prefab is no longer listed; a null array counts as empty. Remaining effects keep their drawing order.

The comment on OnEnable says that an array changed while the camera was off takes effect when it comes back on. The code below it honours only half of that. It walks ScreenEffects and considers each prefab that is not null and not yet in mEffectPrefabs. Nothing looks the other way, from what has been instantiated back to what is still listed, so a prefab that leaves the array leaves its instance behind.

There is also no direct way to remove an effect. AddScreenEffect puts a prefab into the array and reports success, but it has no counterpart, so a script that switches an effect on for a while cannot cleanly end it. The array is public, yet editing it is no workaround, because OnEnable ignores what is missing from it.

Take an array holding a bloom prefab and a CRT prefab, both instantiated. A script sets the array to bloom alone while the camera is off. On the next enable the present loop sees one entry, bloom, finds it in mEffectPrefabs and does nothing, so the CRT instance survives. With the new pass, mEffectPrefabs has two entries and the walk starts at index 1. CRT is not in the wanted list and is destroyed, then bloom at index 0 is found and kept.

The awkward part is getting from a prefab to its instance. CreateEffect appends to mEffectPrefabs and to mEffects, but then sorts mEffects so that a lower Order draws first. After that the two lists no longer line up. If bloom has Order 10 and is created first, and CRT has Order 5, the prefab list reads bloom, CRT while the drawing list reads CRT, bloom. Removing index 1 from both would forget the CRT prefab and take bloom off the screen.

I therefore keep a third list, mEffectInstances, filled beside mEffectPrefabs and never sorted, so one index means the same effect in both. A dictionary from prefab to instance is the obvious alternative and reads a little better. However, Unity carries private lists of its objects through a script reload in play mode and does not carry a dictionary. After such a reload the map would be empty, and OnEnable would instantiate every effect a second time. Plain lists in the style already used here avoid that.

Sorting the prefab list along with the instances would be another route, but it needs a paired sort on every creation just to keep an index meaningful. A small class holding both references would mean reworking the drawing list as well, since its Sort call works directly on the effects. One more list is the smaller step.

The teardown goes into one private helper, DestroyEffectAt, because both the enable pass and the public removal need it. It takes the entry out of the two paired lists by index and out of the drawing list by reference. Removing an element from a sorted list leaves the others in their relative order, so there is no need to sort again.

For the instance itself, the helper calls the effect's own Destroy and then destroys the game object. The effect's Destroy probably releases what Create set up, so skipping it would risk a leak, while the game object would otherwise stay as a child of the camera. I take the game object reference before calling the effect's Destroy, in case an implementation already disposes of its own object. If something else has destroyed the instance earlier, the null check skips this part and the bookkeeping is still cleaned up.

Unity's Destroy acts at the end of the frame, so the object lives on briefly after a removal. That does not matter for the picture, because the effect has already left mEffects, the list that CreateEffect keeps sorted for drawing. A removal made from an ordinary update should therefore show in the very next image.

The public method, RemoveScreenEffect, has to handle the array as well as the instance. If it only destroyed the instance, the next enable would find the prefab listed but not instantiated and would bring it back. The same holds for a prefab listed before the manager was ever enabled: there is no instance, but the entry still has to go. So the method treats the two separately and returns true if either was there. It returns false for a missing prefab or one the manager does not know at all.

Duplicates matter here. The drag and drop CRT script calls AddScreenEffect, then builds a new list from ScreenEffects and assigns it back. It probably appends the prefab once more in between, although AddScreenEffect has already done so. The array would then hold bloom, CRT, CRT with a single CRT instance. Removing only the first match would leave a CRT entry that revives the effect on the next enable. RemoveAll takes out both, the array becomes just bloom, and the method returns true.

That same script is also the caller to check against the stricter enable pass. It starts from the manager's current array after the effect is added, so the added prefab should still be listed and its instance survives a camera toggle. Code that replaced the array wholesale and counted on old instances lingering would now lose them, but that is what the comment on OnEnable has promised all along.

A null array needs a decision. At present OnEnable returns at once, which would leave every instance alive even though nothing is listed. AddScreenEffect already reads null as an empty array, so I do the same in both new places: enabling with a null array discards all effects and creates none. On a fresh manager nothing is instantiated yet, so the result is the same as now. The enable pass walks backwards by index, so removing an entry never shifts one that is still to be visited.

Tests should pin down the mismatch between creation order and drawing order: create two effects where the later one has the lower Order, remove one, and check that the right instance is gone. Further cases are a prefab listed twice, a prefab listed but not yet instantiated, an unknown prefab returning false, a removed prefab being added again successfully, and a disable and enable cycle with a shortened array and with a null one. OnDestroy needs only to clear the new list with the other two, so the pairing cannot outlive its partner.

@@ -5,7 +5,9 @@
 /// Sits on the post effect camera and draws the screen effects (bloom, CRT...) over its image in
 /// their Order, then the camera transition the CameraManager gives it.
 /// ScreenEffects are prefabs: each is instantiated under this object when the manager is enabled
-/// (or added through AddScreenEffect) and the instance does the drawing.
+/// (or added through AddScreenEffect) and the instance does the drawing. The instance goes away
+/// through RemoveScreenEffect, or when the manager is enabled and its prefab is no longer in
+/// ScreenEffects.
 /// </summary>
 [AddComponentMenu("Welvidex/Rendering/Screen Effect Manager")]
 public class ScreenEffectManager : MonoBehaviour
@@ -13,22 +15,32 @@
 	public ScreenEffect[] ScreenEffects = new ScreenEffect[0];
 
 	private List<ScreenEffect> mEffects = new List<ScreenEffect>();
+	// mEffects is sorted for drawing, so it cannot be matched to the prefabs by index.
+	// These two can: mEffectInstances[i] is the instance made from mEffectPrefabs[i].
 	private List<ScreenEffect> mEffectPrefabs = new List<ScreenEffect>();
+	private List<ScreenEffect> mEffectInstances = new List<ScreenEffect>();
 	private CameraTransition mTransition;
 	private RenderTexture mScreenCopy;
 
 	/// <summary>
-	/// Instantiates the prefabs of ScreenEffects not instantiated yet, so an array changed while
-	/// the camera was off takes effect when it comes back on.
+	/// Destroys the effects whose prefab is no longer in ScreenEffects and instantiates the prefabs
+	/// not instantiated yet, so an array changed while the camera was off takes effect when it
+	/// comes back on. A null array counts as an empty one.
 	/// </summary>
 	public void OnEnable()
 	{
-		if (ScreenEffects == null)
-		{
-			return;
-		}
-
-		foreach (ScreenEffect prefab in ScreenEffects)
+		List<ScreenEffect> wanted = new List<ScreenEffect>(ScreenEffects ?? new ScreenEffect[0]);
+
+		// Backwards, so that a removal does not move the entries still to be checked.
+		for (int i = mEffectPrefabs.Count - 1; i >= 0; i--)
+		{
+			if (!wanted.Contains(mEffectPrefabs[i]))
+			{
+				DestroyEffectAt(i);
+			}
+		}
+
+		foreach (ScreenEffect prefab in wanted)
 		{
 			if (prefab != null && !mEffectPrefabs.Contains(prefab))
 			{
@@ -60,6 +72,38 @@
 	}
 
 	/// <summary>
+	/// Removes the effect made from the prefab and takes the prefab out of ScreenEffects, so it
+	/// does not come back when the manager is next enabled. False when the prefab is missing, or
+	/// is neither instantiated nor in ScreenEffects.
+	/// </summary>
+	public bool RemoveScreenEffect(ScreenEffect prefab)
+	{
+		if (prefab == null)
+		{
+			return false;
+		}
+
+		bool removed = false;
+
+		int index = mEffectPrefabs.IndexOf(prefab);
+		if (index >= 0)
+		{
+			DestroyEffectAt(index);
+			removed = true;
+		}
+
+		// The array can list a prefab more than once, or one that is not instantiated yet.
+		List<ScreenEffect> effects = new List<ScreenEffect>(ScreenEffects ?? new ScreenEffect[0]);
+		if (effects.RemoveAll(listed => listed == prefab) > 0)
+		{
+			ScreenEffects = effects.ToArray();
+			removed = true;
+		}
+
+		return removed;
+	}
+
+	/// <summary>
 	/// The transition drawn over the image; null ends it. A new transition takes its copy of the
 	/// screen (the image it moves away from) on the next frame drawn.
 	/// </summary>
@@ -131,11 +175,32 @@
 		}
 		mEffects.Clear();
 		mEffectPrefabs.Clear();
+		mEffectInstances.Clear();
 
 		if (mScreenCopy != null)
 		{
 			RenderTexture.ReleaseTemporary(mScreenCopy);
 			mScreenCopy = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the instance at this index of mEffectInstances and forgets its prefab. The other
+	/// effects keep their drawing order.
+	/// </summary>
+	private void DestroyEffectAt(int index)
+	{
+		ScreenEffect effect = mEffectInstances[index];
+		mEffectPrefabs.RemoveAt(index);
+		mEffectInstances.RemoveAt(index);
+		mEffects.Remove(effect);
+
+		// The instance may have been destroyed from outside already.
+		if (effect != null)
+		{
+			GameObject instance = effect.gameObject;
+			effect.Destroy();
+			Destroy(instance);
 		}
 	}
 
@@ -155,6 +220,7 @@
 		}
 
 		mEffectPrefabs.Add(prefab);
+		mEffectInstances.Add(effect);
 		mEffects.Add(effect);
 		// Lower Order draws first.
 		mEffects.Sort();
